A program with overlapping visual layers cannot be saved or previewed, but the program model only reports a single yes/no for this. The program window cannot tell the user which layers collide, and it is never told when a move or resize clears or creates an overlap. So a save button or warning cannot follow the state. The model should answer which visual layers overlap a given layer and which pairs overlap overall. It should also announce whenever the overall overlap state changes. A layer that has been removed should no longer show as overlapping.

Today `UpdateOverlap` walks the visual layers and sets `IsOverlap` on each one. A layer counts as overlapping when its rectangle shares an area with any other visual layer's rectangle. The rule uses strict comparisons on `PosX`, `PosY`, `Width` and `Height`, so layers that only touch along an edge do not count. `OverlapLayerExist` is a computed property that asks whether any layer has `IsOverlap` set. The program window checks it, probably to refuse saving. That is the whole overlap story: one bool, and no notification.

This has two gaps. First, the answer is only "something overlaps". To tell the user which layers are at fault, a caller would have to copy the rectangle rule or scan every `LayerModel` for `IsOverlap`. That scan still does not say which layer collides with which. Second, nothing raises `PropertyChanged` for `OverlapLayerExist`. `LayerModel_PropertyChanged` reacts to a position or size change by calling `UpdateOverlap` and then raising `LayerProperty`. A listener that wants to enable or disable saving has to catch every `LayerProperty` and `LayersProperty` and re-read the bool itself.

I want the rectangle rule in one place. I'll pull the comparison in `UpdateOverlap` into a private static `Overlaps(layer, other)` that keeps the exact same four strict inequalities, and move the edge-touching remark onto it. `UpdateOverlap` will use it for `IsOverlap`, and so will two new public queries. `GetOverlappingLayers(layerId)` returns the visual layers, in layer order, whose rectangles share an area with the given one. It returns an empty array for an unknown id or for the audio layer, because the audio layer never takes part in the overlap rule. `GetOverlappingLayerPairs()` returns each overlapping pair once, earlier layer first, as `Tuple<LayerModel, LayerModel>`. That is the shape a message like "layer 1 and layer 3 overlap" needs. `Tuple` lives in `System`, which is already imported, so no new using is needed.

I could have built the queries from the existing `IsOverlap` flags instead. But a flag only says a layer overlaps something, not what, so pairs cannot be recovered from it. Recomputing with the shared helper is cheap because the number of visual layers is capped by `LayerManager.LAYER_MAX`. It also keeps the queries correct even if a caller asks between a change and the next `UpdateOverlap`.

For the notification I add a `_overlapLayerExist` field that remembers the last answer. At the end of `UpdateOverlap`, I read `OverlapLayerExist`. If it differs from the stored value, I store it and raise `PropertyChanged` under `nameof(OverlapLayerExist)`. That follows the existing `nameof(PlayTime)` style, so no new string constant is needed. Raising only on a flip matters: dragging a layer fires many `PosX` changes, and listeners should not hear "overlap" on every pixel. Every path that can change the answer already goes through `UpdateOverlap`: the constructor, `AddLayer`, `RemoveLayer`, and the position and size cases in `LayerModel_PropertyChanged`. So nothing else in those places needs to change.

In the constructor the field starts false. If the copied program already has overlapping layers, `UpdateOverlap` flips the field to true and raises the event while nobody is subscribed yet. That is harmless, assuming `ViewModel.OnPropertyChanged` tolerates a missing handler, which its use on a freshly built model suggests. What matters is that the field matches reality afterwards, so the first real change is detected correctly.

Event order shifts slightly. In `AddLayer` and `RemoveLayer`, the overlap notification (if it flips) now comes before `LayersProperty`. For a move it comes before `LayerProperty`. Listeners that compare `e.PropertyName` against `LayersProperty`, `LayerProperty` or `LayerSelectionProperty` just ignore the new name, so existing behaviour stays the same for them. Setting `IsOverlap` inside `UpdateOverlap` may raise a layer event, but `LayerModel_PropertyChanged` has no case for it, so there is no recursion.

`RemoveLayer` has a small related flaw. The removed model is unsubscribed and dropped from `_layers`, but it keeps whatever `IsOverlap` it last had. `UpdateOverlap` after removal only recomputes the remaining layers. A view still holding that model would keep showing it in the overlap colour. I'll clear `IsOverlap` on the removed model right after unsubscribing, so the reset raises nothing on the program.

Here is an example. Take A at (0,0) size 100×100, B at (50,50) size 100×100, and C at (200,0) size 100×100. Under the present code A and B get `IsOverlap` true, C false, and `OverlapLayerExist` is true. A caller gets no more than that, and no event marks the state. Under the new code `GetOverlappingLayerPairs()` gives one pair, (A, B). `GetOverlappingLayers(A.Id)` gives [B] and `GetOverlappingLayers(C.Id)` gives []. Now move B to `PosX` 100. For A and B the test `100 < 0 + 100` is false, so they only touch and do not overlap. Both flags clear, `OverlapLayerExist` turns false, and one `PropertyChanged` for `OverlapLayerExist` goes out before `LayerProperty`. Moving B on to 101 raises it again, because B then shares an area with C and the answer turns true.

A zero-width layer keeps its present treatment. The helper holds the same inequalities, so such a layer still counts as overlapping when its `PosX` lies strictly inside another layer's span, exactly as `IsOverlap` marks it today. I don't change that rule here.

Tests should pin down the following. Edge-touching layers produce no pair. Each overlapping pair appears exactly once and in layer order. `GetOverlappingLayers` returns empty for the audio layer id and for an unknown id. The `OverlapLayerExist` event fires once when a move creates an overlap, once when a move clears it, and not at all for moves that leave the answer unchanged. A removed layer has `IsOverlap` false. Adding a layer on top of an existing one should raise the overlap event as well as `LayersProperty`.

The public surface only grows. `OverlapLayerExist` keeps its meaning and its `_layers.Any` body. Existing callers such as `ProgramWindowPresenter` keep reading the same value, and every existing method keeps its signature and results.

@@ -10,7 +10,8 @@
     /// The editable view of a Program (an edit copy made by the program window): its layers as
     /// LayerModels, the layer selection, resolution and direction. Changes of a layer are passed
     /// on as PropertyChanged under the layer's name for them, so listeners of the program see the
-    /// changes of every layer.
+    /// changes of every layer. Whether some visual layers overlap is passed on under
+    /// OverlapLayerExist whenever the answer changes.
     /// </summary>
     public class ProgramModel : ViewModel
     {
@@ -25,6 +26,7 @@
 
         private readonly List<LayerModel> _layers = new List<LayerModel>();
         private readonly LayerModel _audioLayer;
+        private bool _overlapLayerExist;
 
         public Program Program { get; private set; }
 
@@ -50,7 +52,10 @@
 
         public TimeSpan PlayTime => Program.MaxPlayTime;
 
-        /// <summary>Some visual layers overlap; such a program cannot be saved or previewed.</summary>
+        /// <summary>
+        /// Some visual layers overlap; such a program cannot be saved or previewed. PropertyChanged
+        /// is raised under this name whenever the answer changes, so a view can follow it.
+        /// </summary>
         public bool OverlapLayerExist => _layers.Any(layer => layer.IsOverlap);
 
         public ProgramModel(Program program)
@@ -118,6 +123,7 @@
                 return false;
             }
             model.PropertyChanged -= LayerModel_PropertyChanged;
+            model.IsOverlap = false;
             _layers.Remove(model);
             UpdateOverlap();
             OnPropertyChanged(LayersProperty);
@@ -148,6 +154,40 @@
         public LayerModel[] GetHtmlUsingLayer()
         {
             return _layers.Where(layer => layer.ContentFileModelList.Any(cf => cf.ContentType == ContentType.Html || cf.ContentType == ContentType.Url)).ToArray();
+        }
+
+        /// <summary>
+        /// The visual layers whose rectangles share an area with the given visual layer, in layer
+        /// order; empty for the audio layer or an unknown id.
+        /// </summary>
+        public LayerModel[] GetOverlappingLayers(long layerId)
+        {
+            var layer = _layers.FirstOrDefault(l => l.Id == layerId);
+            if (layer == null)
+            {
+                return new LayerModel[0];
+            }
+            return _layers.Where(other => other != layer && Overlaps(layer, other)).ToArray();
+        }
+
+        /// <summary>
+        /// Every pair of overlapping visual layers once, the earlier layer first, so the program
+        /// window can tell which layers keep the program from being saved or previewed.
+        /// </summary>
+        public List<Tuple<LayerModel, LayerModel>> GetOverlappingLayerPairs()
+        {
+            var pairs = new List<Tuple<LayerModel, LayerModel>>();
+            for (int i = 0; i < _layers.Count; i++)
+            {
+                for (int j = i + 1; j < _layers.Count; j++)
+                {
+                    if (Overlaps(_layers[i], _layers[j]))
+                    {
+                        pairs.Add(Tuple.Create(_layers[i], _layers[j]));
+                    }
+                }
+            }
+            return pairs;
         }
 
         public bool CheckUsingSourceFile(SourceFile sourceFile)
@@ -227,17 +267,31 @@
         }
 
         /// <summary>
+        /// Marks each visual layer that overlaps another and raises PropertyChanged for
+        /// OverlapLayerExist when the answer changes.
+        /// </summary>
+        private void UpdateOverlap()
+        {
+            foreach (var layer in _layers)
+            {
+                layer.IsOverlap = _layers.Any(other => other != layer && Overlaps(layer, other));
+            }
+            var exist = OverlapLayerExist;
+            if (exist != _overlapLayerExist)
+            {
+                _overlapLayerExist = exist;
+                OnPropertyChanged(nameof(OverlapLayerExist));
+            }
+        }
+
+        /// <summary>
         /// Two visual layers overlap when their rectangles share an area; layers that only touch
         /// along an edge do not.
         /// </summary>
-        private void UpdateOverlap()
-        {
-            foreach (var layer in _layers)
-            {
-                layer.IsOverlap = _layers.Any(other => other != layer
-                    && layer.PosX < other.PosX + other.Width && other.PosX < layer.PosX + layer.Width
-                    && layer.PosY < other.PosY + other.Height && other.PosY < layer.PosY + layer.Height);
-            }
+        private static bool Overlaps(LayerModel layer, LayerModel other)
+        {
+            return layer.PosX < other.PosX + other.Width && other.PosX < layer.PosX + layer.Width
+                && layer.PosY < other.PosY + other.Height && other.PosY < layer.PosY + layer.Height;
         }
 
         private void LayerModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
